There is no simple way to fetch every product for one supplier or one category as a sorted list. Today callers must page through the results or spell out the named-argument dynamic-where call. Each foreign key should also have an unpaged, sorted full-list lookup.

Each foreign key on this interface has two members: a count, such as GetRecordCountBySupplierIDAsync, and a paged select, such as SelectSkipAndTakeBySupplierIDAsync. A caller who wants every product for one supplier has two workarounds. One is to fetch the count and request that many rows. The other is to call SelectAllDynamicWhereAsync. That second route is awkward. The two SelectAllDynamicWhereAsync overloads make every parameter optional, so SelectAllDynamicWhereAsync(supplierID: 7) is ambiguous between them. A caller has to add a named sortByExpression to reach the second overload.

I want a full-list member for each key that mirrors the existing count and paged pairs. I will give them default bodies on the interface that forward to SelectAllDynamicWhereAsync with supplierID or categoryID plus a named sortByExpression. Naming sortByExpression matters: only the second overload has that parameter, so the call resolves without ambiguity. With default bodies, ProductBusinessLayer needs no change, and its existing members keep compiling against the interface unchanged. The file already relies on C# 8 interface features, because of the internal JustAnExampleBusinessLayerMethod, so the language level supports this. Callers that reach the business layer through IProductBusinessLayer probably see the new members directly. Code that holds the concrete class would have to go through the interface.

The key is a plain int, not int?. The dynamic-where filters default to null and are probably skipped when null. A nullable key would then quietly return every product instead of the products with no supplier. That could differ from what GetRecordCountBySupplierIDAsync(null) counts. The sort defaults to an empty string, matching the default on the existing dynamic-where members. The summary comment about foreign-key counterparts must also mention the full-list members, or it stays incomplete.

Take supplier 7. Today, SelectAllDynamicWhereAsync(supplierID: 7) fails to compile as ambiguous. The working form is SelectAllDynamicWhereAsync(supplierID: 7, sortByExpression: "ProductName"). After the change, SelectAllBySupplierIDAsync(7, "ProductName") gives that same list. SelectAllByCategoryIDAsync(3) gives the category-3 products with the default empty sort. A test should call both members through the interface and check that the key and sort expression arrive as those two named arguments.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Each foreign-key count has a paging counterpart with the same filter:
 		/// GetRecordCountBySupplierIDAsync goes with SelectSkipAndTakeBySupplierIDAsync, and the
-		/// category pair works the same way.
+		/// category pair works the same way. For an unpaged, sorted list of the same rows use
+		/// SelectAllBySupplierIDAsync or SelectAllByCategoryIDAsync.
 		/// </summary>
 		Task<int> GetRecordCountBySupplierIDAsync(int? supplierID);
 		Task<int> GetRecordCountByCategoryIDAsync(int? categoryID);
@@ -46,6 +47,15 @@
 
 		Task<List<Product>> SelectAllAsync();
 		Task<List<Product>> SelectAllAsync(string sortByExpression);
+		/// <summary>
+		/// Full, unpaged lists for one supplierID or categoryID, sorted by sortByExpression. The key
+		/// is required here because a null filter in the dynamic-where members means no filter at
+		/// all rather than products without a supplier or category.
+		/// </summary>
+		Task<List<Product>> SelectAllBySupplierIDAsync(int supplierID, string sortByExpression = "")
+			=> SelectAllDynamicWhereAsync(supplierID: supplierID, sortByExpression: sortByExpression);
+		Task<List<Product>> SelectAllByCategoryIDAsync(int categoryID, string sortByExpression = "")
+			=> SelectAllDynamicWhereAsync(categoryID: categoryID, sortByExpression: sortByExpression);
 		Task<List<Product>> SelectAllDynamicWhereAsync(int? productID = null, string productName = null, int? supplierID = null, int? categoryID = null, string quantityPerUnit = null, decimal? unitPrice = null, short? unitsInStock = null, short? unitsOnOrder = null, short? reorderLevel = null, bool? discontinued = null);
 		Task<List<Product>> SelectAllDynamicWhereAsync(int? productID = null, string productName = null, int? supplierID = null, int? categoryID = null, string quantityPerUnit = null, decimal? unitPrice = null, short? unitsInStock = null, short? unitsOnOrder = null, short? reorderLevel = null, bool? discontinued = null, string sortByExpression = "");
 
